The formatter always indents with one tab per nesting level and always starts a new line with the line break of the machine it runs on. A script kept with space indentation, or with line endings from another platform, therefore comes out in a layout its owner did not choose, and the same script can format differently on two machines. Let a caller choose, per formatting run, the indentation text and the line break that the formatter writes. Choices that would corrupt the script or upset its line numbers must be rejected. Callers who choose nothing must get today's output.

The layout whitespace is settled in two spots deep inside the class. GetIndentString appends a literal tab for each level, and IndentSyntax puts Environment.NewLine in front of that string before it writes it as leading trivia. The public Format takes nothing but a node, so nobody who calls it can influence either value. A third spot, the fix-up for AutomationSyntax, writes TriviaFactory.NewLine after the last include and after every top-level node that is not an include.

The tab is a matter of taste, but the line break is more awkward. Environment.NewLine depends on the host, so a statement at level 2 gets "\n\t\t" on Linux and "\r\n\t\t" on Windows from the very same tree. Where the formatter leaves existing trivia as it finds it, a script written with "\r\n" and formatted on Linux can end up holding both kinds of line break. A caller who knows what the script uses should be able to say so.

I want the choice to belong to a single call. The class is registered as a singleton, so a settable property on it would be shared by everyone holding the instance, and two runs with different wishes could disturb each other. Constructor arguments have a similar flaw: they fix one layout for the whole program, and they rely on how the container builds services, which I would have to check first. A small immutable object handed through the recursion avoids both problems.

So I add a second public overload of Format that takes a SyntaxFormatterOptions, and the present one-argument method becomes a call to it with a default instance. The signature that existing callers use stays as it is, and a null node still raises ArgumentNullException for syntaxNode, because the new overload checks the node before it checks the options. A null options object gets the same kind of exception under its own name.

The overload lives on the class and not on ISyntaxFormatter. Extending the interface would oblige every other implementation to follow, and it reaches beyond what this formatter needs to do its own job. The cost is that code holding only the interface cannot pass a choice until the interface grows as well; that is probably a sensible later step, but it is a separate decision.

The indentation is a piece of text, not a style flag plus a width. The loop in GetIndentString already works by repeating a string, so swapping the literal tab for the supplied text is the smallest change that covers tabs, two spaces, four spaces or anything between. A flag with a width would need rules for what the width means when the style is tabs, and it would gain nothing here.

Free text needs limits, though. The indent goes in front of statements and braces, so a letter in it would become part of the script, and a newline in it would add lines. The constructor accepts only spaces and tabs and throws ArgumentException for anything else. An empty string passes, since it merely yields flat output and harms nothing.

The line break has a stricter limit for a reason stated right beside the code: line numbers are computed by counting '\n' alone. Both "\n" and "\r\n" hold exactly one, so numbering works for either. A lone "\r" would hold none, and every node after it would report a line that is too small. I therefore accept those two forms and refuse the rest when the options are built, long before a tree has been touched.

Null is allowed for the line break and means that the caller has no preference. I keep that state instead of turning it into Environment.NewLine at construction, because the top-level fix-up writes TriviaFactory.NewLine, and I should not assume that its text equals Environment.NewLine. With null, IndentSyntax goes on using Environment.NewLine and the fix-up goes on using the factory, so each spot behaves exactly as it does now.

That fix-up has two callers of the same decision, the last include and the loop over the other top-level nodes, so the choice goes into one helper, EndWithNewLine. If I changed only IndentSyntax, a run asking for "\r\n" on Linux would still close its top-level parts with the default, which is the very mixture this is meant to let a caller avoid. The null-conditional call on the last include becomes a plain null check, so a script without includes is still skipped.

Take a statement at level 2 that follows a semicolon, formatted on Linux. Today its leading trivia is "\n\t\t", and the default options give the same, since the indent is "\t" and the line break falls back to Environment.NewLine. With an indent of four spaces and "\r\n", the leading trivia becomes "\r\n" followed by eight spaces. The line count moves by one in both cases, so StartLine values should agree between the two layouts.

Braces follow the same path. A body at level 0 puts its braces at level 0 and its contents at level 1, so with an indent of two spaces the braces get only a line break and the statements get a line break plus two spaces. The recursion has to carry the options into sub nodes as well as bodies; if one of those calls lost them, nested statements would fall back to another layout halfway through a script.

One limit deserves to be written down. The options govern only the whitespace the formatter writes itself. Trivia it leaves alone, such as what follows an earlier include, keeps the line breaks it came with, so picking "\n" does not convert a "\r\n" script. Rewriting all trivia would be a different feature with a wider effect, and the documentation on the options says plainly that existing trivia is kept.

Tests should first pin the default: the one-argument call and the overload with default options must give identical text for a nested script. Next come a run with four spaces and "\r\n" that checks nested statements, both braces and the breaks after top-level parts, and a comparison of line numbers between a "\n" run and a "\r\n" run of the same source. Finally, the constructor should refuse a null indent, an indent holding a letter or a newline, and a line break of "\r" or an empty string, while it accepts an empty indent.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the trivia of a syntax tree in place to give it a fixed layout, then numbers its lines.
- * The public Format runs a recursive pass that indents statements with tabs by nesting depth, sets
+ * The public Format runs a recursive pass that indents statements by nesting depth (with tabs and
+ * the platform's line break unless SyntaxFormatterOptions says otherwise), sets
  * spacing around parameters and parentheses, and puts body braces on their own lines. The
  * top-level fix-ups for an AutomationSyntax run after that pass, so they override it. Line numbers
  * are computed last because they are counted from the newlines in the final trivia.
@@ -9,6 +10,56 @@
 
 using Torrovio.RaltaRix;
 using Torrovio.RASL.Syntax;
+
+/// <summary>
+/// Chooses the white space that SyntaxFormatter writes. Trivia that the formatter leaves as found
+/// keeps its own indentation and line breaks.
+/// </summary>
+public sealed class SyntaxFormatterOptions
+{
+    /// <summary>
+    /// Initializes a new instance of the SyntaxFormatterOptions class.
+    /// </summary>
+    /// <param name="indent">The text written once per nesting level, made of spaces and tabs only.</param>
+    /// <param name="newLine">Either "\n" or "\r\n", or null to use the default line break.</param>
+    public SyntaxFormatterOptions(string indent = "\t", string? newLine = null)
+    {
+        if (indent == null)
+        {
+            throw new ArgumentNullException(nameof(indent));
+        }
+
+        // Any other character would become part of the script or add lines to it.
+        if (indent.Any(c => c != ' ' && c != '\t'))
+        {
+            throw new ArgumentException("The indent may only contain spaces and tabs.", nameof(indent));
+        }
+
+        // Line numbers are counted from '\n', so a line break must hold exactly one.
+        if (newLine != null && newLine != "\n" && newLine != "\r\n")
+        {
+            throw new ArgumentException("The line break must be \"\\n\" or \"\\r\\n\".", nameof(newLine));
+        }
+
+        this.Indent = indent;
+        this.NewLine = newLine;
+    }
+
+    /// <summary>
+    /// Gets the default options: one tab per nesting level and the default line break.
+    /// </summary>
+    public static SyntaxFormatterOptions Default { get; } = new SyntaxFormatterOptions();
+
+    /// <summary>
+    /// Gets the text written once per nesting level.
+    /// </summary>
+    public string Indent { get; }
+
+    /// <summary>
+    /// Gets the line break to write, or null when the default one is used.
+    /// </summary>
+    public string? NewLine { get; }
+}
 
 /// <summary>
 /// This class provides the implementation of the ISyntaxFormatter interface.
@@ -22,13 +73,28 @@
     /// <param name="syntaxNode">The syntax node.</param>
     public void Format(Torrovio.RASL.Syntax.SyntaxNode syntaxNode)
     {
+        this.Format(syntaxNode, SyntaxFormatterOptions.Default);
+    }
+
+    /// <summary>
+    /// Formats the syntax node with the chosen indentation and line break.
+    /// </summary>
+    /// <param name="syntaxNode">The syntax node.</param>
+    /// <param name="options">The white space to write.</param>
+    public void Format(Torrovio.RASL.Syntax.SyntaxNode syntaxNode, SyntaxFormatterOptions options)
+    {
         if (syntaxNode == null)
         {
             throw new ArgumentNullException(nameof(syntaxNode));
         }
 
-        // Top-level parts start at indent level 0, and each BodySyntax adds one tab.
-        Format(syntaxNode, 0);
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        // Top-level parts start at indent level 0, and each BodySyntax adds one level.
+        Format(syntaxNode, 0, options);
 
         if (syntaxNode is AutomationSyntax)
         {
@@ -41,13 +107,16 @@
             var lastIncludeSyntax = syntaxNode.SyntaxParts.LastOrDefault(s => s is IncludeSyntax);
             // Only the last include gets a newline here; the loop below skips includes, so earlier
             // includes keep the trailing trivia the pass left them.
-            lastIncludeSyntax?.ReplaceTrailingTrivia(TriviaFactory.NewLine);
+            if (lastIncludeSyntax != null)
+            {
+                this.EndWithNewLine(lastIncludeSyntax, options);
+            }
 
             // We want a newline after all top level syntax to keep it clean
             foreach (var syntax in syntaxNode.SyntaxParts.Where(s => s is not IncludeSyntax && s is SyntaxNode).ToArray())
             {
                 // Non-node parts such as loose tokens are left as they are.
-                syntax.ReplaceTrailingTrivia(TriviaFactory.NewLine);
+                this.EndWithNewLine(syntax, options);
             }
         }
 
@@ -62,7 +131,8 @@
     /// </summary>
     /// <param name="syntaxNode">The syntax node.</param>
     /// <param name="indentLevel">The indent level.</param>
-    private void Format(Torrovio.RASL.Syntax.SyntaxNode syntaxNode, int indentLevel)
+    /// <param name="options">The white space to write.</param>
+    private void Format(Torrovio.RASL.Syntax.SyntaxNode syntaxNode, int indentLevel, SyntaxFormatterOptions options)
     {
         // Iterate over the syntax nodes
         foreach (var syntax in syntaxNode.SyntaxParts.ToList())
@@ -74,16 +144,16 @@
             }
 
             // Children of a body are formatted one level deeper, while its own braces are placed
-            // at the body's level; a body at level 0 gives '{' and '}' no tabs and its statements
-            // one tab.
+            // at the body's level; a body at level 0 gives '{' and '}' no indent and its statements
+            // one indent.
             if (syntax is BodySyntax bodySyntax)
             {
                 // Recursively process the sub body
-                this.Format(bodySyntax, indentLevel + 1);
+                this.Format(bodySyntax, indentLevel + 1, options);
 
                 // Body syntax is absolutely on its own lines
-                this.IndentSyntax(bodySyntax.OpenBrace, indentLevel);
-                this.IndentSyntax(bodySyntax.CloseBrace, indentLevel);
+                this.IndentSyntax(bodySyntax.OpenBrace, indentLevel, options);
+                this.IndentSyntax(bodySyntax.CloseBrace, indentLevel, options);
                 // This continue skips the generic handling below, so a body is never also treated
                 // as a plain node or token.
                 continue;
@@ -119,7 +189,7 @@
                 if (syntax is SyntaxNode subNode)
                 {
                     // Recursively process the sub syntax
-                    this.Format(subNode, indentLevel);
+                    this.Format(subNode, indentLevel, options);
                 }
                 else if (syntax is ColonToken && syntax.Parent is CaseSyntax)
                 {
@@ -137,7 +207,7 @@
                     if (previousSyntax is SemiColonToken || previousSyntax is BodySyntax || previousSyntax is OpenBraceToken)
                     {
                         // Indent the syntax
-                        this.IndentSyntax(syntax, indentLevel);
+                        this.IndentSyntax(syntax, indentLevel, options);
                     }
                 }
             }
@@ -149,7 +219,8 @@
     /// </summary>
     /// <param name="syntax">The syntax.</param>
     /// <param name="indentLevel">The indent level.</param>
-    private void IndentSyntax(Torrovio.RASL.Syntax.Syntax syntax, int indentLevel)
+    /// <param name="options">The white space to write.</param>
+    private void IndentSyntax(Torrovio.RASL.Syntax.Syntax syntax, int indentLevel, SyntaxFormatterOptions options)
     {
         // Get the previous syntax element that is not white space
         Torrovio.RASL.Syntax.Syntax previousSyntax = GetPreviousNonTriviaToken(syntax);
@@ -165,26 +236,45 @@
         }
 
         // The syntax leading trivia are the indent
-        string indentString = this.GetIndentString(indentLevel);
-        // Environment.NewLine is '\r\n' on Windows and '\n' elsewhere; ComputeLineNumbers counts
-        // only '\n', which either form holds once. Example: level 2 gives a new line followed by
-        // two tabs.
-        syntax.ReplaceLeadingTrivia(new SyntaxTrivia(Environment.NewLine + indentString));
+        string indentString = this.GetIndentString(indentLevel, options.Indent);
+        // Environment.NewLine is '\r\n' on Windows and '\n' elsewhere, and the options allow only
+        // these two; ComputeLineNumbers counts only '\n', which either form holds once. Example:
+        // level 2 gives a new line followed by the indent text twice.
+        syntax.ReplaceLeadingTrivia(new SyntaxTrivia((options.NewLine ?? Environment.NewLine) + indentString));
+    }
+
+    /// <summary>
+    /// Replaces the trailing trivia of the syntax with a single line break.
+    /// </summary>
+    /// <param name="syntax">The syntax.</param>
+    /// <param name="options">The white space to write.</param>
+    private void EndWithNewLine(Torrovio.RASL.Syntax.Syntax syntax, SyntaxFormatterOptions options)
+    {
+        if (options.NewLine == null)
+        {
+            // No line break was chosen
+            syntax.ReplaceTrailingTrivia(TriviaFactory.NewLine);
+        }
+        else
+        {
+            syntax.ReplaceTrailingTrivia(new SyntaxTrivia(options.NewLine));
+        }
     }
 
     /// <summary>
     /// Gets the indent string.
     /// </summary>
     /// <param name="indentLevel">The indent level.</param>
+    /// <param name="indent">The text of one indent.</param>
     /// <returns>A string containing white space indents.</returns>
-    private string GetIndentString(int indentLevel)
+    private string GetIndentString(int indentLevel, string indent)
     {
         string indentString = string.Empty;
         // Level 0 or a negative level yields an empty string.
         while (indentLevel > 0)
         {
-            // Indent with tabs
-            indentString += "\t";
+            // Add one indent per level
+            indentString += indent;
             --indentLevel;
         }
         return indentString;
